A scripted alarm rule definition cannot yet say which business events it handles: `CanProcess` always throws `NotSupportedException`. `Process` borrows a runtime from the shared pool even for events it ignores, and even when the package or its runtime resources failed to load.

Loading is also too coarse. If the package reads fine but its runtime resources cannot be prepared, the definition reports "Cannot read alarm rule" and loses its real package identity.

Wanted:
- `CanProcess` answers: true only for a fully loaded definition and a supported measurement event.
- `Process` skips everything else without taking a runtime.
- A resource failure is reported as such and keeps the package's own identity.

Today the constructor does all of its loading inside one try block. It reads the package, then creates the runtime resources, then sets `PackageId` from the package's properties, then fills `Properties`. One catch clause handles both stages. It filters for `PackagingException` and `Exceptions.AlarmRuleDefinitionServiceException` and always adds the message "Cannot read alarm rule: " plus the exception text. After the try block, the package's load messages are appended if `_Package` is set, and the resources' load messages are appended if `_RuntimeResources` is set.

The comment about message order describes a real case: reading succeeds but resource creation fails. In that case `_Package` is non-null and `_RuntimeResources` is null. `PackageId` is still the "unknown" 1.0.0 fallback, because that assignment comes after `MakeResources`. The one error message also blames reading, which is not what failed.

On the processing side, `CanProcess` throws `NotSupportedException` for every input. So nothing can ask a scripted definition whether an event is relevant to it. `Process` always enters `using (_RuntimePool.BorrowRuntime())` and only then calls `MapBusinessEvent`. That mapping returns null for anything other than the three measurement events. An unsupported event, or a definition whose package never loaded, still takes a runtime out of the pool just to map an event and give the runtime back.

Both problems come from one gap. The class keeps no usable notion of "this definition is able to run". I want that notion made explicit. Then construction, `CanProcess` and `Process` can all follow from it.

For construction, I split the single try block into two stages. The first stage reads the package and sets `PackageId` from `_Package.PackageProperties` straight away. The second stage runs only when `_Package` is non-null. It calls `resourceFactory.MakeResources(_Package)` and fills `Properties`. Each stage gets its own catch clause with the same exception filter as today, so the set of exceptions that are swallowed does not change. A failure in the first stage still produces "Cannot read alarm rule: ..." word for word. A failure in the second stage now produces "Cannot prepare the runtime of alarm rule: ..." instead.

`Properties` keeps its current rule: it stays empty unless both stages succeed. I leave that alone on purpose. The existing comment states it as intended behaviour, and the task does not ask for it to change.

The message order stays as the existing comment describes. Errors from the two stages are added as they occur. After them come the package's load messages and then the resources' load messages, through the same two `AddRange` lines as today. A reading failure leaves `_Package` null, so the second stage is skipped entirely. That also means the error list can never hold two entries for the same failure.

I add a private `IsLoaded` property that is true when both `_Package` and `_RuntimeResources` are set. I considered exposing it publicly so the application service could filter broken definitions. No caller needs that yet, and `Messages` already carries the diagnostic side, so I keep it private.

For `CanProcess`, I could write a separate type check listing the three supported measurement events. That would duplicate the switch in `MapBusinessEvent`, and the two lists would drift apart when a fourth event type is mapped. So `CanProcess` returns `IsLoaded && MapBusinessEvent(businessEvent) != null`. The mapping builds a small event object, and that costs far less than keeping two lists in step.

A null `businessEvent` falls through every type pattern in the switch. `MapBusinessEvent` therefore returns null and `CanProcess` returns false, with no separate guard needed. I update the summary on `MapBusinessEvent` to say that `CanProcess` depends on that null result. Then nobody will later change it to throw for unknown events.

`Process` now starts with `if (!CanProcess(businessEvent)) return;` before it borrows a runtime. The body of the `using` block stays as it is, so a supported event on a loaded definition follows exactly the path it follows now. The event gets mapped a second time inside the block. I accept that, because it keeps the pooled section untouched and the mapping is cheap.

Nothing observable changes for unsupported events. They returned silently before and still do. The only difference is that the pool is no longer touched for them.

Here is a concrete example. Take a binary whose package reads fine, with name "demo" and version 2.1.0, where `MakeResources` throws a `PackagingException` with the message "entry missing".

Today that gives `PackageId` "unknown" 1.0.0 and `Properties` empty. `Messages` starts with "Cannot read alarm rule: entry missing", followed by the package's load messages. `CanProcess` on any event throws.

With the new lines it gives `PackageId` "demo" 2.1.0 and `Properties` still empty. `Messages` starts with "Cannot prepare the runtime of alarm rule: entry missing", followed by the same package load messages. `CanProcess` returns false for a `MeasurementsCreatedEvent`, and `Process` returns without borrowing a runtime.

A second example is a binary that `ReadPackage` rejects. Here the results are unchanged: "unknown" 1.0.0, a single "Cannot read alarm rule: ..." message, and empty `Properties`. The only new behaviour is that `CanProcess` now returns false instead of throwing.

Some comments have to change. The constructor comment said everything before "the try block" is package-independent and that `PackageId` falls back to "unknown". It now speaks of the first try block and limits the fallback to an unreadable binary. The class summary gains a sentence saying that such an instance processes no events.

`GetName`, `GetDescription` and `GetCategory` already pass `_Package?...` through. For a resource failure they now get real texts from the package. That was already true before, since `_Package` was assigned before `MakeResources` ran.

The tests should cover the following:
- `CanProcess` is true for each of the three measurement events on a fully loaded definition.
- It is false for another event type, for null, and for definitions that failed in either stage.
- `Process` never calls `BorrowRuntime` when `CanProcess` is false.
- A resource-stage failure yields the package's own `PackageId`, an empty `Properties`, and the new message text first in `Messages`.
- A read-stage failure keeps the old "Cannot read alarm rule: " text and the "unknown" 1.0.0 identity.

@@ -23,8 +23,9 @@
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm
 {
 	/// <summary>
-	/// Alarm rule definition backed by a package binary. A binary that cannot be read still yields
-	/// an instance, and the failure is reported through Messages.
+	/// Alarm rule definition backed by a package binary. A binary that cannot be read, or whose
+	/// runtime resources cannot be prepared, still yields an instance; the failure is reported
+	/// through Messages and such an instance processes no business events.
 	/// </summary>
 	public class ScriptedAlarmRuleDefinition : IAlarmRuleDefinition
 	{
@@ -35,8 +36,9 @@
 		public ScriptedAlarmRuleDefinition(Guid uuid, IAlarmRuleDefinitionBinaryReader binaryReader,
 			AlarmRuleDefinitionRuntimeResourcesFactory resourceFactory, byte[] ruleImplementation, RuntimePool runtimePool)
 		{
-			// Everything set before the try block is independent of the package contents, so these
-			// values stay valid when reading fails. PackageId falls back to "unknown" 1.0.0.
+			// Everything set before the first try block is independent of the package contents, so
+			// these values stay valid when reading fails. PackageId falls back to "unknown" 1.0.0
+			// only when the binary cannot be read as a package.
 			_RuntimePool = runtimePool;
 			Uuid = uuid;
 			Icon = AlarmRuleDefinitionIconExtensions.GetAlarmRuleDefinitionDefaultIcon();
@@ -47,23 +49,36 @@
 			AvailableAlarmRuleSettings = new PropertyDefinitionCollectionBuilder().ToImmutable();
 			PackageId = new PackageId("unknown", new SemVer.Version(1, 0, 0));
 
+			// Loading happens in two stages, so that a failure is reported for the stage it occurred
+			// in and the package identity is kept whenever the package itself could be read.
 			var messages = new List<Logging.LogAdapter.CategoryLog.CategoryMessage>();
 			try
 			{
 				_Package = binaryReader.ReadPackage(uuid, ruleImplementation);
-				_RuntimeResources = resourceFactory.MakeResources(_Package);
 				PackageId = new PackageId(_Package.PackageProperties.Name, _Package.PackageProperties.Version);
-				// Properties keeps its empty default unless the package was read and its resources
-				// were created.
-				Properties = PackageIdHelper.ToDictionary(PackageUtils.GetId(_Package)).ToImmutableDictionary();
 			}
 			catch (Exception ex) when (ex is PackagingException || ex is Exceptions.AlarmRuleDefinitionServiceException)
 			{
 				messages.Add(new Logging.LogAdapter.CategoryLog.CategoryMessage(Logging.LogAdapter.CategoryLog.Severity.Error, "load", "Cannot read alarm rule: " + ex.Message));
 			}
 
-			// If reading succeeded but resource creation failed, the error message comes first,
-			// followed by the package's own load messages.
+			if (_Package != null)
+			{
+				try
+				{
+					_RuntimeResources = resourceFactory.MakeResources(_Package);
+					// Properties keeps its empty default unless the package was read and its resources
+					// were created.
+					Properties = PackageIdHelper.ToDictionary(PackageUtils.GetId(_Package)).ToImmutableDictionary();
+				}
+				catch (Exception ex) when (ex is PackagingException || ex is Exceptions.AlarmRuleDefinitionServiceException)
+				{
+					messages.Add(new Logging.LogAdapter.CategoryLog.CategoryMessage(Logging.LogAdapter.CategoryLog.Severity.Error, "load", "Cannot prepare the runtime of alarm rule: " + ex.Message));
+				}
+			}
+
+			// If reading succeeded but resource creation failed, the resource error message comes
+			// first, followed by the package's own load messages.
 			if (_Package != null) messages.AddRange(_Package.LoadInfos.LoadMessages);
 			if (_RuntimeResources != null) messages.AddRange(_RuntimeResources.LoadInfos.LoadMessages);
 			Messages = messages.ToImmutableList();
@@ -88,7 +103,14 @@
 		public ImmutableList<Logging.LogAdapter.CategoryLog.CategoryMessage> Messages { get; }
 
 		/// <summary>
-		/// Only the three measurement events are mapped; any other business event yields null.
+		/// Indicates whether both the package and its runtime resources were loaded, which is the
+		/// precondition for running this alarm rule definition.
+		/// </summary>
+		private bool IsLoaded => _Package != null && _RuntimeResources != null;
+
+		/// <summary>
+		/// Only the three measurement events are mapped; any other business event, and null, yields
+		/// null. <see cref="CanProcess"/> relies on this to decide which events are supported.
 		/// </summary>
 		private static AlarmEvent MapBusinessEvent(IBusinessEvent businessEvent)
 		{
@@ -219,7 +241,12 @@
 		/// <returns><c>true</c> if this business event can be processed; otherwise, <c>false</c>.</returns>
 		public bool CanProcess(IBusinessEvent businessEvent)
 		{
-			throw new NotSupportedException();
+			// A definition whose package or runtime resources failed to load has nothing to run.
+			if (!IsLoaded)
+				return false;
+
+			// The mapping is the single source of truth for the supported event types.
+			return MapBusinessEvent(businessEvent) != null;
 		}
 
 		/// <summary>
@@ -234,6 +261,11 @@
 		/// <param name="notificationService">The notification service.</param>
 		public void Process(IBusinessEvent businessEvent, IAlarmRule alarmRule, IConfigurationService configurationService, ISettingsService settingsService, IInspectionPlanService inspectionPlanService, IMeasurementService measurementService, INotificationService notificationService)
 		{
+			// Unsupported events and definitions that failed to load are skipped without occupying
+			// a runtime from the shared pool.
+			if (!CanProcess(businessEvent))
+				return;
+
 			using (_RuntimePool.BorrowRuntime())
 			{
 				var mappedBusinessEvent = MapBusinessEvent(businessEvent);
